The MCP settings file can be edited by hand, and if a value in it is the wrong kind of JSON, the UI host breaks. Examples are `"autoStart": "true"` or a tool toggle written as `"false"` or `0`. The host can fail before it ever serves the page, and the status, tools and MCP endpoints answer with server errors. Such values should count as unset, so the defaults apply.

Saving settings with a toggle that has no tool name should be refused clearly, not crash. Saving should also drop non-boolean leftovers from the file, so the stored settings match what the page shows.

Every place that turns a settings value into a flag does it with an explicit `(bool?)` cast on a `JsonNode`. This happens in `RunAsync` for `autoStart`, in `IsEnabled` for each tool toggle, and in `McpStateAsync` for the `autoStart` field of the state object. That cast is only safe for a missing key, a JSON null, or a real `true`/`false`. For a string, a number, an object or an array, the conversion asks the node for a boolean it does not hold, and it throws `InvalidOperationException`.

`ReadSettings` guards the file read and the parse, but it returns whatever object it parsed. It never checks the kinds of the values inside, so the damage surfaces later, at the casts.

The effects are wide. With `{"autoStart":"true"}` in the file, `RunAsync` throws on its first line, before `_app.RunAsync()`. The finally block runs and the exception leaves `RunAsync`, so the page never comes up. The program starts `RunAsync` and then waits for the launch URL to answer, so it would simply time out.

With `{"toggles":{"draw":"false"}}`, `/api/tools` throws inside the projection over `McpToolRegistry.All`, and the whole tool list fails, not just one row. The same value makes `POST /api/tools/draw` fail before the tool runs. Because `McpStateAsync` casts `autoStart`, a bad value there breaks `/api/status` and `/api/mcp`. It also breaks `/api/mcp/start` after the child has already been started, so the page would see a server error while a child is running.

I want one reading rule, and I want it applied at every cast site rather than in `ReadSettings`. A small `ReadFlag` helper will return the boolean only when the node is a `JsonValue` whose `TryGetValue(out bool)` succeeds, and null otherwise. The callers already treat null as "not set": `RunAsync` compares with `== true`, `IsEnabled` falls back to `true`, and `McpStateAsync` falls back to `false`. So no default has to change.

Cleaning the object inside `ReadSettings` would also work. But `GET /api/mcp/settings` returns that object directly, and silently rewriting what the raw settings endpoint shows is more than the problem needs. Reading defensively where a boolean is needed keeps the fix where the exception actually occurs.

Saving is the second gap. The POST handler indexes `toggles[t.key]`, and a missing key makes the `JsonObject` indexer throw, which surfaces as an unhandled 500 with no message. I will check the request first. If any toggle key is null or whitespace, the handler answers 400 in the same Malay style as the other errors, before the file is read or written, so nothing is half saved.

Returning an `IResult` from one branch means the lambda must return `IResult` everywhere. So the final `return settings;` becomes `Results.Json(settings)`. That serializes the same `JsonObject` as the implicit return did, so the page still gets the same body on success.

While saving, I will also drop values that `ReadFlag` cannot read. A non-boolean `autoStart` is removed, and so is every toggle entry whose value is not a JSON boolean. This does not change behaviour, because those entries already read as the defaults under the new rule. It just stops a stale `"false"` from sitting in the file, looking as if it disabled a tool when it does not. An explicit JSON null sent for a toggle is dropped too, which amounts to resetting that tool to the default. The removal happens after the request's own toggles are applied, and it covers entries that came from the file as well as from the request. Keys that are not tools are left alone, since nothing today validates names against the registry.

One edge case is worth stating plainly. A toggle stored as the string `"false"` now counts as enabled, because it is not a boolean and the default for toggles is on. I prefer that to guessing at string spellings: the page only ever writes real booleans, so such values can only come from hand edits. Likewise `"autoStart": 1` now means off.

Here are the two example files. Today, `{"autoStart":"yes","toggles":{"draw":0}}` stops the host at startup, and `/api/tools` would fail with the same exception. With the change, the host starts without the child, `/api/status` reports `autoStart = false`, and `/api/tools` lists `draw` as enabled. Posting `{"toggles":[{"key":"draw","value":false}]}` against that file saves `{"toggles":{"draw":false}}` and drops the bad `autoStart`. Posting a toggle with an empty key gets 400 and leaves the file untouched.

The comments above the `RunAsync` check and on `IsEnabled` describe only the missing-key case, so they need widening to say that a non-boolean value reads the same way.

A test should write a settings file with string and number values before starting the host, then assert several things. The host still answers on its launch URL. `/api/tools` returns 200 with every tool enabled. `/api/status` returns 200 with `mcp.autoStart` false. A settings POST with a blank toggle key returns 400 and does not change the file. A second case should save one real toggle over a file holding bad values and check that only booleans remain.

@@ -101,10 +101,10 @@
     {
         try
         {
-            // A missing autoStart key reads as null and leaves the child unstarted; if starting
-            // throws, the app never runs and the exception leaves RunAsync after the finally
-            // block.
-            if ((bool?)ReadSettings()["autoStart"] == true)
+            // A missing autoStart key, or one that is not a JSON boolean, reads as null and leaves
+            // the child unstarted; if starting throws, the app never runs and the exception leaves
+            // RunAsync after the finally block.
+            if (ReadFlag(ReadSettings()["autoStart"]) == true)
                 StartManagedMcpServer();
             await _app.RunAsync();
         }
@@ -205,18 +205,28 @@
         // one key, and other keys stay as read.
         app.MapPost("/api/mcp/settings", (McpSettingsRequest req) =>
         {
+            // A toggle without a tool name cannot become a key; the whole request is refused
+            // before the file is read or written, so nothing is half saved.
+            if (req.toggles?.Any(t => string.IsNullOrWhiteSpace(t.key)) == true)
+                return Error(400, "Nama alat dalam toggles tidak boleh kosong.");
             var settings = ReadSettings();
             if (req.autoStart is bool auto) settings["autoStart"] = auto;
             // A toggles value that is not a JSON object is replaced by a new empty one.
             var toggles = settings["toggles"] as JsonObject ?? new JsonObject();
             foreach (var t in req.toggles ?? [])
                 toggles[t.key] = t.value;
+            // Values that are not JSON booleans already read as the defaults; they are dropped
+            // here so the saved file holds only what the page can show.
+            if (settings.ContainsKey("autoStart") && ReadFlag(settings["autoStart"]) is null)
+                settings.Remove("autoStart");
+            foreach (var key in toggles.Where(kv => ReadFlag(kv.Value) is null).Select(kv => kv.Key).ToList())
+                toggles.Remove(key);
             settings["toggles"] = toggles;
             // The storage directory may not exist yet on the first save.
             Directory.CreateDirectory(AiConnectionStore.StorageDirectory);
             File.WriteAllText(SettingsPath, settings.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
             _logs.Add("INFO", "mcp", "Tetapan MCP disimpan");
-            return settings;
+            return Results.Json(settings);
         });
 
         app.MapGet("/api/mcp", McpStateAsync);
@@ -349,10 +359,18 @@
     }
 
     /// <summary>
-    /// A missing toggles object or key gives null and so the default true; with toggles {"draw":
-    /// false}, draw is disabled and every other tool stays on.
-    /// </summary>
-    private static bool IsEnabled(JsonObject? toggles, string name) => (bool?)toggles?[name] ?? true;
+    /// A missing toggles object or key, or a value that is not a JSON boolean, gives null and so the
+    /// default true; with toggles {"draw": false}, draw is disabled and every other tool stays on.
+    /// </summary>
+    private static bool IsEnabled(JsonObject? toggles, string name) => ReadFlag(toggles?[name]) ?? true;
+
+    /// <summary>
+    /// Reads a stored flag. Only a JSON true or false counts; a missing key, null, a string such as
+    /// "false", a number or a nested object or array all give null, so a hand-edited or damaged
+    /// settings file falls back to the default instead of throwing from a cast.
+    /// </summary>
+    private static bool? ReadFlag(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue(out bool flag) ? flag : null;
 
     /// <summary>
     /// A missing file, a read or parse error, or JSON that is not an object all yield an empty
@@ -431,7 +449,7 @@
         }
         catch (Exception ex) { health = "Luar talian: " + ex.Message; }
 
-        return new { running, pid, exitCode, healthy, health, url = "http://127.0.0.1:8765/mcp", autoStart = (bool?)ReadSettings()["autoStart"] ?? false };
+        return new { running, pid, exitCode, healthy, health, url = "http://127.0.0.1:8765/mcp", autoStart = ReadFlag(ReadSettings()["autoStart"]) ?? false };
     }
 
     /// <summary>Starts this program as the child <c>--mcp-http-local</c>; its output goes to the log.</summary>
